Getting the full set of thesaurus reports for one code takes three separate calls today, and each caller has to remember all three kinds and keep the results together itself. It should be possible to ask this service once for a code and get back the hierarchical, alphabetical and InvAlphabetical results together, in a fixed, documented order. The existing single-report calls must keep working as they do.

The class is a thin pass-through: its header says each call goes to the wrapped IDCObjectFileGenerationService and the result comes back unchanged. That holds for the thesaurus reports too, where GenerateInvAlphabeticalThesaurusReport takes one MCode and returns one MCode. The wrapped service offers one such call per kind of thesaurus report, so a caller who wants the complete set for a code has to know all three kinds, make three calls and gather the results. Forgetting one is easy, and nothing in the types points it out.

I want one extra method, GenerateThesaurusReports, that takes the same MCode and returns an IList<MCode>. It makes the three delegated calls and adds each result to a list. The alternative is to put the operation on the interface and let the wrapped service do the work, but that forces every other implementer to change, and there probably are some, since this class wraps one. Keeping it on this class leaves the contract alone. The cost is that code holding only the interface type cannot reach it and has to hold the concrete class, so I state that in the comment.

Suppose the wrapped service answers a code X with A for the hierarchical report, B for the alphabetical one and C for the InvAlphabetical one. Under the present lines, GenerateInvAlphabeticalThesaurusReport(X) gives C and nothing else, and A and B need calls of their own. With the new method, GenerateThesaurusReports(X) gives a list holding A, B, C in that order, while GenerateInvAlphabeticalThesaurusReport(X) still gives C. Order matters because the list carries no label for each entry, so the position is what tells a caller which report is which. For the same reason a null result is added like any other; skipping it would shift the later entries.

Failure needs a decision. If the alphabetical call throws, the exception goes straight to the caller, the InvAlphabetical report is never requested, and the result A is not handed back. I considered catching the exception and returning a partial list, but the header promises that exceptions from the wrapped service reach the caller directly, and a short list would be ambiguous. The hierarchical report has probably already been produced or queued by then, so a caller who retries the whole set may get it twice; whether that matters has to be checked in the wrapped service. The method comment says that the remaining reports are not requested.

The header also needs a small correction, because its claim that every result comes back unchanged no longer covers a method that combines three of them. Its remarks about holding no cache and no further state stay true, as the list is local to each call. A test with a stub service should pin down that each of the three calls happens once with the same MCode, that the results come back in the documented order with a null kept in its place, and that an exception from the second call surfaces without the third being made.

@@ -1,6 +1,8 @@
 /*
  * Passes every report-generation, configuration, mail and link-check call straight to the
  * IDCObjectFileGenerationService given to the constructor, and returns its result unchanged.
+ * The one exception is GenerateThesaurusReports, which is not part of that interface: it makes
+ * three calls to the wrapped service and returns their results together in one list.
  * Unlike PresentationDCObjectService, it keeps no cache and no state other than that one
  * reference. As a result, each call reaches the wrapped service, and any exception that service
  * throws reaches the caller directly.
@@ -75,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Generates all three thesaurus reports for one code. This method is offered by this class
+		/// only, so a caller that holds the interface type cannot reach it.
+		/// </summary>
+		/// <param name="paramcode">The code that is passed to each of the three report calls.</param>
+		/// <returns>
+		/// Always three entries, in this order: hierarchical, alphabetical, InvAlphabetical. A null
+		/// result is kept in its place, so that the position always identifies the report.
+		/// </returns>
+		/// <remarks>
+		/// The reports are requested one after the other. If one call throws, the exception reaches
+		/// the caller, the remaining reports are not requested and no partial list is returned.
+		/// </remarks>
+		public IList<MCode> GenerateThesaurusReports(MCode paramcode)
+		{
+			IList<MCode> reports = new List<MCode>();
+
+			reports.Add(dcObjectFileGenerationService.GenerateHierarchicalThesaurusReport(paramcode));
+			reports.Add(dcObjectFileGenerationService.GenerateAlphabeticalThesaurusReport(paramcode));
+			reports.Add(dcObjectFileGenerationService.GenerateInvAlphabeticalThesaurusReport(paramcode));
+
+			return reports;
+		}
+
+		/// <summary>
 		/// The configuration is not cached here. A SaveConfiguration followed by LoadConfiguration
 		/// therefore reads back whatever the wrapped service now holds.
 		/// </summary>
